Stopping and restarting play is unreliable when more than one thing is involved. If the app goes to the background and returns while play is stopped, the whole resume refresh runs behind dark cameras, then runs again on restart. A restart made in the background clears the reminders just scheduled. The east world camera keeps drawing and taking input during a stop, and a stop requested while play is resuming is overridden. Separate parts of the game should each be able to stop play for their own reason, with play returning only when none remains. Existing SetGameRunning calls should keep working.

SetGameRunning and OnApplicationPause both decide whether the game is paused, and neither knows about the other. SetGameRunning(false) turns off the UI and hospital cameras, calls pauseGame(false) and clears m_running. OnApplicationPause looks only at m_inited and HOSPITAL_CREATE_DONE, so on return it calls resumeGame whether or not play is still stopped. That missing link is the cause of most of what I want to fix.

Take one sequence on a new day, with the hospital built: SetGameRunning(false), OnApplicationPause(true), OnApplicationPause(false), SetGameRunning(true). Under the present lines resumeGame runs twice, the first time while both cameras are off and m_running is false. Each run sends "01-24" and "01-17", refreshes doctor statistics and fetches item prices again.

The double run probably does more than waste work. resumeGame stores the result of RefreshLoginTime in IS_TODAY_FIRST_PLAY. If that method answers true only for the first call of a day, as its use suggests, the first run stores true and the second overwrites it with false before the player has seen anything. With a single refresh at the restart, the flag holds the answer from that one call. I still have to check RefreshLoginTime to be sure of this.

The second gap is the camera set. The stop branch names m_uiCamera and m_hospitalCamera and never mentions m_eastworldCamera, although the restart branch already asks m_isInEastWorld. So with the player in the east world and that camera enabled, SetGameRunning(false) leaves m_eastworldCamera.enabled true, and its UICamera stays as it was. After the change both are false during the stop, and whichever was on comes back at the restart.

The third gap is that one boolean cannot represent two stops. If two features stop play and one finishes first, its SetGameRunning(true) starts the game under the other. I want a list of named reasons: HoldGame adds one, ReleaseGame takes one away, and play returns when the list is empty. A plain counter would be shorter, but a feature that stops twice and releases once would leave the game stuck, whereas a repeated name is stored only once.

SetGameRunning stays as the shared switch and uses a reserved reason, SWITCH_HOLD. Callers that only use the switch keep its last-call-wins behaviour. Calling it with true when nothing is stopped still runs the refresh and turns the cameras on, because somebody may use it that way. ReleaseGame is stricter: a name that is not held does nothing, so a stray release cannot trigger a refresh.

The order inside a restart matters. Today resumeGame comes first, then the cameras, then m_running. resumeGame sends notifications, and PureMVC delivers them synchronously, so a listener can ask for a stop in the middle. At present that nested stop turns the cameras off and clears m_running, and then the outer call switches everything back on. continueGame keeps the same order but looks at the reasons again after the refresh, and leaves the game stopped if one has appeared.

A restart while the app is in the background needs its own treatment. OnApplicationPause(true) calls pauseGame(true), which schedules local notifications, while resumeGame calls CleanNotifications. So SetGameRunning(true) at that moment probably wipes the reminders that were just set up. I record the background state in m_inBackground, let the cameras and m_running come back at once, and leave the refresh to the return.

That return path is gated on HOSPITAL_CREATE_DONE, whereas a restart through SetGameRunning is not. If I only skipped the refresh in the background, a game whose hospital is not ready would never receive it. m_refreshPending closes that hole: the return runs when the hospital is done or a refresh is owed, and resumeGame clears the flag. The pausing side keeps its original gate, so nothing new is saved for an unfinished hospital.

When the app returns and a reason is still held, I do not want to skip everything. The player is in front of the screen again, so reminders scheduled on the way out should not fire. returnToForeground therefore calls CleanNotifications in that case and leaves the rest to the release. The iOS cleanup at the top of OnApplicationPause runs on every return, as it does now.

For the east world camera I considered simply forcing it on at the restart, as the UI camera is. That would be wrong, because HudUIMediator switches off the UICamera on it by itself, and a restart must not undo that. So a stop remembers separately whether the camera and its input were on, and the restart turns on only what the stop turned off. The two flags accumulate, so a second stop that finds everything already off does not erase what the first one saw.

I touch that camera only while m_isInEastWorld is true. Outside it I do not know how the camera is parked, and switching off its components there could leave it dark on the next entry. If the player somehow leaves the east world during a stop, the restart follows the existing rule, brings the hospital camera back and leaves the other one off. With input off that should hardly happen, though the code that enters and leaves the east world deserves a look.

Because a release no longer guarantees that play goes on, a caller needs a way to find out, so I expose IS_RUNNING as a read-only view of m_running. Repeated stops still save each time, as SetGameRunning(false) does today. Several comments name SetGameRunning as the only source of a stop, so they have to follow the new wording.

Tests should pin down the sequence from the second paragraph, counting "01-17" once and only after the restart. They should hold under two names, release one and see IS_RUNNING false, then release the other and see it true. They should also cover a listener to "01-17" that stops play, a restart between OnApplicationPause(true) and OnApplicationPause(false), and the east world camera with its input on and off beforehand. A last case should call SetGameRunning(true) with nothing held and still see one refresh.

@@ -5,7 +5,9 @@
  * "01-01" to run InitGameDataCmd. Every registration goes through RegisterProxy, RegisterCommand
  * or RegisterMediator, which record each name so DestroyGame can remove them all again. Update,
  * the application pause and focus callbacks and SetGameRunning all turn Unity events into
- * notifications, saves and pause or resume steps that go through the same proxies.
+ * notifications, saves and pause or resume steps that go through the same proxies. Several parts
+ * of the game can stop play at the same time with HoldGame, each under its own reason; play goes
+ * on only when every reason has been released.
  */
 using UnityEngine;
 using System;
@@ -36,9 +38,14 @@
 	/// </summary>
 	public Camera m_uiCamera;
 	/// <summary>
-	/// Turned on and off together with its UICamera component by SetGameRunning.
+	/// Turned off together with its UICamera component while the game is held, and back on
+	/// afterwards unless the player is in the east world.
 	/// </summary>
 	public Camera m_hospitalCamera;
+	/// <summary>
+	/// Turned off while the game is held in the east world; afterwards only the parts that the hold
+	/// turned off come back, since mediators also switch its UICamera.
+	/// </summary>
 	public Camera m_eastworldCamera;
 	
 	public GameObject m_hospitalScene;
@@ -71,9 +78,34 @@
 	/// </summary>
 	protected int  m_curOrientation;
 	/// <summary>
-	/// Gates the "01-04" notification sent from Update each frame; SetGameRunning sets it last.
+	/// Gates the "01-04" notification sent from Update each frame; HoldGame and continueGame set
+	/// it last.
 	/// </summary>
 	protected bool m_running;
+	
+	/// <summary>
+	/// The reason SetGameRunning holds the game under; other callers should pick their own.
+	/// </summary>
+	protected const string SWITCH_HOLD = "set_game_running";
+	/// <summary>
+	/// Every reason that currently stops play, each listed once; play goes on when it is empty.
+	/// </summary>
+	protected List<string> m_holdReasons = new List<string>();
+	/// <summary>
+	/// What holdCameras found switched on in the east world, so restoreCameras brings back no more
+	/// than that.
+	/// </summary>
+	protected bool m_eastCameraHeld;
+	protected bool m_eastInputHeld;
+	
+	/// <summary>
+	/// True between the two OnApplicationPause calls of one trip to the background.
+	/// </summary>
+	protected bool m_inBackground;
+	/// <summary>
+	/// Set when play goes on in the background; the refresh is then owed until resumeGame runs.
+	/// </summary>
+	protected bool m_refreshPending;
 	
 	/// <summary>
 	/// Names recorded by the Register wrappers so DestroyGame can remove exactly what was
@@ -395,25 +427,33 @@
 	/// Unity calls this with true when the app goes to the background and false when it returns.
 	/// </summary>
 	protected void OnApplicationPause(bool pauseStatus) {
+		            m_inBackground = pauseStatus;
+		            
 		            // iOS notifications are cleared only on return to the foreground.
 		            if (! pauseStatus) {
 		                GameUtils.CleanIosNotification();
 		            }
 		            
-		            // The && short-circuit means the bridge proxy is only fetched once Start has
-		            // finished; before that m_model is null and the lookup would throw.
-		            if (m_inited && (RetrieveProxy("proxy_bridge") as BridgeProxy).HOSPITAL_CREATE_DONE) {
-		                if (pauseStatus) {
+		            // Before Start has finished m_model is null and any proxy lookup would throw.
+		            if (! m_inited) {
+		                return;
+		            }
+		            
+		            bool hospitalDone = (RetrieveProxy("proxy_bridge") as BridgeProxy).HOSPITAL_CREATE_DONE;
+		            if (pauseStatus) {
+		                if (hospitalDone) {
 		                    // The network label is "LocalArea" only for a local-area connection;
 		                    // any other state, including no connection, is reported as
 		                    // "CarrierData".
 		                    SendNotification("17-01", new EventsInfo("GamePause", Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ? "LocalArea" : "CarrierData"));
 		                    // True schedules local notifications before saving, unlike the pause
-		                    // from SetGameRunning.
+		                    // from HoldGame.
 		                    pauseGame(true);
-		                } else {
-		                    resumeGame();
 		                }
+		            } else if (hospitalDone || m_refreshPending) {
+		                // An owed refresh runs even if the hospital is not created yet, as it would
+		                // have done had play gone on in the foreground.
+		                returnToForeground();
 		            }
 		        }
 	
@@ -493,31 +533,50 @@
 	public int SCREEN_ORIENTATION { get { return GameUtils.GetScreenOrientation(m_curOrientation); } }
 	
 	/// <summary>
-	/// Pausing turns off both cameras and their UICamera input, then saves without scheduling
-	/// notifications. Resuming runs resumeGame and turns the UI camera back on. The hospital camera
-	/// comes back only when not in the east world, so it stays off there.
+	/// False while any reason holds the game. A caller that has released its own reason can read
+	/// this to learn whether play really went on.
+	/// </summary>
+	public bool IS_RUNNING { get { return m_running; } }
+	
+	/// <summary>
+	/// One shared switch for callers that need no reason of their own. False holds the game under
+	/// SWITCH_HOLD and true takes that reason away. Reasons given to HoldGame are untouched, so
+	/// true does not start play while one of them is left. With nothing held, true still
+	/// refreshes.
 	/// </summary>
 	public void SetGameRunning(bool running) {
 		            if (running) {
-		                resumeGame();
-		                m_uiCamera.enabled = true;
-		                m_uiCamera.GetComponent<UICamera>().enabled = true;
-
-		                EastWorldMissionProxy eastWorldMissionProxy = RetrieveProxy("proxy_eastworld_mission") as EastWorldMissionProxy;
-
-		                if(! eastWorldMissionProxy.m_isInEastWorld) {
-		                    m_hospitalCamera.enabled = true;
-		                    m_hospitalCamera.GetComponent<UICamera>().enabled = true;
-		                }
+		                m_holdReasons.Remove(SWITCH_HOLD);
+		                continueGame();
 		            } else {
-		                m_uiCamera.enabled = false;
-		                m_uiCamera.GetComponent<UICamera>().enabled = false;
-		                m_hospitalCamera.enabled = false;
-		                m_hospitalCamera.GetComponent<UICamera>().enabled = false;
-		                pauseGame(false);
-		            }
-		            
-		            m_running = running;
+		                HoldGame(SWITCH_HOLD);
+		            }
+		        }
+	
+	/// <summary>
+	/// Stops play until ReleaseGame is called with the same reason: the cameras and their input go
+	/// off and the game is saved without scheduling notifications. Holding twice under one reason
+	/// saves again but needs only one release.
+	/// </summary>
+	public void HoldGame(string reason) {
+		            if (! m_holdReasons.Contains(reason)) {
+		                m_holdReasons.Add(reason);
+		            }
+		            
+		            holdCameras();
+		            pauseGame(false);
+		            
+		            m_running = false;
+		        }
+	
+	/// <summary>
+	/// Takes one reason away; play goes on if it was the last. A reason that is not held is
+	/// ignored, so a stray release neither starts play nor refreshes anything.
+	/// </summary>
+	public void ReleaseGame(string reason) {
+		            if (m_holdReasons.Remove(reason)) {
+		                continueGame();
+		            }
 		        }
 	
 	/// <summary>
@@ -569,8 +628,52 @@
 		        }
 	
 	/// <summary>
-	/// Shared by the OS pause path, with true, and SetGameRunning(false), with false; both end by
-	/// saving.
+	/// Turns off every camera in use and its UICamera input. The east world flags only ever gain
+	/// here, so a second hold that finds the camera off does not forget what the first one saw.
+	/// </summary>
+	protected void holdCameras() {
+		            m_uiCamera.enabled = false;
+		            m_uiCamera.GetComponent<UICamera>().enabled = false;
+		            m_hospitalCamera.enabled = false;
+		            m_hospitalCamera.GetComponent<UICamera>().enabled = false;
+		            
+		            EastWorldMissionProxy eastWorldMissionProxy = RetrieveProxy("proxy_eastworld_mission") as EastWorldMissionProxy;
+		            if (eastWorldMissionProxy.m_isInEastWorld) {
+		                UICamera eastInput = m_eastworldCamera.GetComponent<UICamera>();
+		                m_eastCameraHeld = m_eastCameraHeld || m_eastworldCamera.enabled;
+		                m_eastInputHeld = m_eastInputHeld || eastInput.enabled;
+		                m_eastworldCamera.enabled = false;
+		                eastInput.enabled = false;
+		            }
+		        }
+	
+	/// <summary>
+	/// The UI camera always comes back. Of the other two, only the one for the world the player is
+	/// in now does, and the east world one only as far as a hold turned it off.
+	/// </summary>
+	protected void restoreCameras() {
+		            m_uiCamera.enabled = true;
+		            m_uiCamera.GetComponent<UICamera>().enabled = true;
+		            
+		            EastWorldMissionProxy eastWorldMissionProxy = RetrieveProxy("proxy_eastworld_mission") as EastWorldMissionProxy;
+		            if (! eastWorldMissionProxy.m_isInEastWorld) {
+		                m_hospitalCamera.enabled = true;
+		                m_hospitalCamera.GetComponent<UICamera>().enabled = true;
+		            } else {
+		                if (m_eastCameraHeld) {
+		                    m_eastworldCamera.enabled = true;
+		                }
+		                if (m_eastInputHeld) {
+		                    m_eastworldCamera.GetComponent<UICamera>().enabled = true;
+		                }
+		            }
+		            
+		            m_eastCameraHeld = false;
+		            m_eastInputHeld = false;
+		        }
+	
+	/// <summary>
+	/// Shared by the OS pause path, with true, and HoldGame, with false; both end by saving.
 	/// </summary>
 	protected void pauseGame(bool setOnNotification) {
 		            NotificationProxy notificationProxy = RetrieveProxy("proxy_notification") as NotificationProxy;
@@ -586,7 +689,8 @@
 	/// <summary>
 	/// Refreshes state that may be stale after time away: login time, notifications, discounts,
 	/// doctor statistics and avatar sync, ads and item prices. It then sends "01-24", mapped to
-	/// PunishCmd, followed by "01-17".
+	/// PunishCmd, followed by "01-17". Called only when nothing holds the game and the app is in
+	/// the foreground; a listener may still hold the game again before this returns.
 	/// </summary>
 	protected void resumeGame() {
 			            NotificationProxy notificationProxy = RetrieveProxy("proxy_notification") as NotificationProxy;
@@ -601,6 +705,9 @@
 			            // RefreshLoginTime's result becomes the first-play-today flag that decides
 			            // the gift reset below.
 			            bridgeProxy.IS_TODAY_FIRST_PLAY = profileProxy.RefreshLoginTime();
+			            
+			            // Whatever refresh was owed from the background is being done now.
+			            m_refreshPending = false;
 			            
 			            notificationProxy.CleanNotifications();
 			            discountProxy.InitDiscountInfo();
@@ -622,6 +729,44 @@
 			        }
 	
 	/// <summary>
+	/// Starts play again if no reason is left. In the background the refresh waits for the return,
+	/// because it would clean the notifications scheduled on the way out.
+	/// </summary>
+	protected void continueGame() {
+		            if (m_holdReasons.Count > 0) {
+		                return;
+		            }
+		            
+		            if (m_inBackground) {
+		                m_refreshPending = true;
+		            } else {
+		                resumeGame();
+		                
+		                // A listener to the refresh may have held the game again; that hold wins.
+		                if (m_holdReasons.Count > 0) {
+		                    return;
+		                }
+		            }
+		            
+		            restoreCameras();
+		            m_running = true;
+		        }
+	
+	/// <summary>
+	/// Refreshes at once if play is on. If the game is still held, only the scheduled notifications
+	/// are cleaned, and the release does the refresh.
+	/// </summary>
+	protected void returnToForeground() {
+		            if (m_holdReasons.Count == 0) {
+		                resumeGame();
+		                return;
+		            }
+		            
+		            NotificationProxy notificationProxy = RetrieveProxy("proxy_notification") as NotificationProxy;
+		            notificationProxy.CleanNotifications();
+		        }
+	
+	/// <summary>
 	/// Linear search by GameObject name; if names repeat, the first match in m_uiObjects wins. A
 	/// miss creates a fresh placeholder panel under the UI camera each time, so two misses for one
 	/// name give two separate objects.
